When a CollisionTrigger transfer lands the player inside the box of another CollisionTrigger, which easily happens with a pair of gates that point at each other, arriving counts as contact and the player is sent off again at once. With two such gates they can bounce back and forth without ever getting control. Arriving somewhere should not start a transfer by itself: a gate the player lands in should stay quiet until the player has walked clear of it, then work normally on the next visit. Double-click gates and effect-only triggers should behave as they do today.

The collision path in OnTriggerEnter has no notion of how the player came to be inside the box. Its own summary says that CollisionTrigger fires on contact, with exceptions only for players in Death, Dance or Jump state and for colliders that are not the local player's body. A player who has just been set down by a transfer is none of those, so arriving in a box looks exactly like walking into it.

That would be harmless if landing points were always far from any box, but they are not. The point worked out just above Update is the destination plus lineN times a fixed length, so the landing spot hugs the destination object by design. When that object is itself a gate with a box wider than twice the offset, the player lands inside it. If that gate points back to the first one, the same thing happens at the other end and the two hand the player to each other.

Take flat ground, a gate at (10, 0, 0) with a box 6 units wide, and a landing point at (11, 0, 0). The box covers x from 7 to 13, so the player arrives 2 units inside its edge. Under the present lines the collision branch goes straight to the player lookup and state check, and nothing there remembers that a transfer has just ended, so the gate fires as soon as it gets a contact message from the landed player.

The missing piece is therefore a memory on the receiving gate: it was landed in, and the player has not left yet. I put that in isArrivalHeld, a private flag per trigger, and have the collision branch return early while it is set. Being private and not serialized, it should leave the map data and the inspector alone.

I consider a plain cooldown after landing and reject it. Any fixed time is wrong for somebody: a player who stands still to read a message is thrown back when it runs out, and one who steps out and returns quickly is refused. Leaving the box is the event that matters, so I tie the release to position instead of time.

Clearing the flag in an exit message looks natural, but it has a hole. If the flag is set and the player never actually enters the box, because the transfer is cut short or the landing only grazes the edge, no exit ever arrives and the next honest visit is swallowed. Checking the player's position each frame while the flag is set covers that case with no extra bookkeeping.

The hold has to be placed before the player gets there, so it belongs in _DoTriggerIn, next to the assignment of currentTrigger. That spot is after the return for a mask panel that is already open, which means a refused attempt holds nothing. I search all triggers in the scene and not just the named destination, since a neighbouring gate can cover the landing point too. A scene search is not free, but it runs once per transfer, not per frame.

Each gate then decides for itself in _HoldForArrival. DoubleTrigger gates skip the hold, because there the player asks for the transfer by clicking and nothing bounces. SingleVfx triggers skip it because they never transfer. The gate that starts the transfer is not excluded: if its own box covers the landing point, it would loop on itself in just the same way.

The box alone is not a wide enough test. Contact is made by the player's body, so a body whose centre is outside can still overlap the edge, and releasing at that moment would fire the gate straight away. I widen the half extents by the body's full width on x and z and by its height on y, since the player's position is probably at the feet. This errs towards holding slightly too long, which is the safe side.

For the offset I rotate the position into the gate's own axes and do not use the collider's world bounds. A long thin gate standing at 45 degrees has world bounds far bigger than the gate, and a player could walk well away and return while still counted as inside. I also compare against transform.position and not the body's bounds, because a Move transfer writes the transform directly and the physics side may lag behind it for a step.

With the same example and a body measuring 1 by 2 by 1, the reach on x becomes 3 plus 1, so 4. The landing offset is 1, the gate is held, and contact does nothing. At x = 14 the offset is exactly 4 and the gate is still held; at x = 14.1 it is released, and walking back in transfers as usual. With a box only 1 unit wide the reach is 1.5, so the same landing is held until the player passes x = 11.5.

The release waits for isInJump to drop, otherwise the destination would let go while the player is still at the far end. FlyTo and LocalPlayer both clear that flag, so a trampoline flight and an interrupted one each lead to the same check. What still needs checking is that FlyTo clears it with the player already at the landing point; if it did so much earlier, the hold could lapse before touchdown. The check goes first in Update, ahead of the part limited to Trampoline triggers, because a Move gate can be landed in just as well.

There are small limits I accept. Only the first trigger box on an object is measured, so a gate assembled from several boxes is judged by one of them. The widening also assumes that gates stand upright. If there is no local player at the moment, the hold simply stays until there is one whose position can be compared.

A test should set up two collision gates that name each other with boxes large enough to cover the landing points, send the player through one, and assert that no second transfer starts while they stand still. It should then walk the player beyond the reach and back, and expect exactly one transfer. Further cases worth pinning down are a landing outside every box, where the next visit must fire at once, a double-click gate at the destination that answers a double click without the player stepping out first, and a transfer cut short in flight, after which the destination must not remain held.

@@ -7,7 +7,9 @@
  * panel, and either plays a launch animation before switching the player FSM into Transfer
  * (Trampoline) or places the player at the landing point directly (Move). The static isInJump,
  * currentTrigger and workingTask are shared by every trigger, so only one transfer is tracked at a
- * time; Update ends a Move transfer and hides the button and effect during a jump.
+ * time; Update ends a Move transfer and hides the button and effect during a jump. A
+ * CollisionTrigger whose box covers the landing point is held when the transfer starts and stays
+ * held until the player has walked clear of it, so arriving alone does not start another transfer.
  */
 using System;
 using System.IO;
@@ -117,6 +119,21 @@
         private bool hasLoadSingleVFX = false;
 
         /// <summary>
+        /// True from the start of a transfer that lands in this trigger's box until the player has
+        /// walked clear of it. A held CollisionTrigger ignores contact.
+        /// </summary>
+        private bool isArrivalHeld = false;
+        /// <summary>
+        /// Centre of the trigger box in local space, saved by _HoldForArrival.
+        /// </summary>
+        private Vector3 arrivalCenter;
+        /// <summary>
+        /// Half extents of the trigger box in world units, widened by the size of the player's
+        /// body. Beyond them the body can no longer touch the box.
+        /// </summary>
+        private Vector3 arrivalReach;
+
+        /// <summary>
         /// Ids of pending TimerUtil callbacks, kept so OnDestory can cancel all five.
         /// </summary>
         private int timeID, timeID2, timeID3, timeID4, timeID5;
@@ -402,7 +419,8 @@
         /// <summary>
         /// SingleVfx only loads its effect here and never transfers. DoubleTrigger fires only when
         /// a double click is still pending; a lone pending click is dropped instead.
-        /// CollisionTrigger fires on contact. Both firing paths skip players in Death, Dance or
+        /// CollisionTrigger fires on contact, unless the player has landed in it and not left it
+        /// since (see isArrivalHeld). Both firing paths skip players in Death, Dance or
         /// Jump state and react only when the collider is the local player's body.
         /// </summary>
         void OnTriggerEnter(Collider collider)
@@ -440,6 +458,9 @@
             }
             if (type == TransferType.CollisionTrigger)
             {
+                // The player was put here by a transfer and has not walked out yet.
+                if (isArrivalHeld)
+                    return;
                 if (m_scene != null && m_scene.GetLocalPlayer() != null)
                 {
                     _localPlayer = m_scene.GetLocalPlayer() as LocalPlayer;
@@ -496,6 +517,9 @@
                 return;
             workingTask = TaskManager.GetInstance().GetWorkingTask();
             currentTrigger = this;
+            // Must happen before the player is moved, so that the first contact at the landing
+            // point already finds the trigger held.
+            _HoldTriggersAtLanding();
             U2GS_StopMove _stopPack = NetCmd.CreateMessage_StopMove(GameUtil.GetLocalPlayer().code,new Vector2(this.transform.position.x, this.transform.position.z));
             Networker.Instance.SendMessage(_stopPack);
             TransferTriggerMaskPanel.Open();
@@ -688,8 +712,75 @@
             return destination + lineN * length;
         }
 
+        /// <summary>
+        /// Holds every trigger in the scene whose box the player will touch on landing at
+        /// terrainPos. That is usually the destination, but a neighbour can cover the point too.
+        /// </summary>
+        private void _HoldTriggersAtLanding()
+        {
+            Vector3 _bodySize = m_scene.entities.localPlayer.body.bounds.size;
+            TransferTrigger[] _triggers = FindObjectsOfType<TransferTrigger>();
+            for (int i = 0; i < _triggers.Length; i++)
+            {
+                _triggers[i]._HoldForArrival(terrainPos, _bodySize);
+            }
+        }
+
+        /// <summary>
+        /// Holds this trigger if a body of the given size standing at landingPos can touch its box.
+        /// Only triggers that transfer on contact are held. Example: a box 6 wide and a body 1 wide
+        /// give a reach of 4 from the box centre.
+        /// </summary>
+        private void _HoldForArrival(Vector3 landingPos, Vector3 bodySize)
+        {
+            if (type != TransferType.CollisionTrigger || subType == TransferSubType.SingleVfx)
+                return;
+            BoxCollider _box = Array.Find(base.GetComponents<BoxCollider>(), c => c.isTrigger);
+            if (_box == null)
+                return;
+
+            Vector3 _scale = transform.lossyScale;
+            float _bodyWidth = Mathf.Max(bodySize.x, bodySize.z);
+            arrivalCenter = _box.center;
+            arrivalReach = new Vector3(
+                Mathf.Abs(_box.size.x * _scale.x) * 0.5f + _bodyWidth,
+                Mathf.Abs(_box.size.y * _scale.y) * 0.5f + bodySize.y,
+                Mathf.Abs(_box.size.z * _scale.z) * 0.5f + _bodyWidth);
+            if (_IsWithinArrivalReach(landingPos))
+                isArrivalHeld = true;
+        }
+
+        /// <summary>
+        /// Compares along the trigger's own axes, so a rotated box is not treated as larger than
+        /// it is.
+        /// </summary>
+        private bool _IsWithinArrivalReach(Vector3 pos)
+        {
+            Vector3 _offset = Quaternion.Inverse(transform.rotation) * (pos - transform.TransformPoint(arrivalCenter));
+            return Mathf.Abs(_offset.x) <= arrivalReach.x
+                && Mathf.Abs(_offset.y) <= arrivalReach.y
+                && Mathf.Abs(_offset.z) <= arrivalReach.z;
+        }
+
+        /// <summary>
+        /// Releases a held trigger once the transfer is over and the player is clear of the box.
+        /// This also covers a transfer that was cut short and never reached the box.
+        /// </summary>
+        private void _UpdateArrivalHold()
+        {
+            if (!isArrivalHeld || isInJump)
+                return;
+            LocalPlayer _localPlayer = GameUtil.GetLocalPlayer();
+            if (_localPlayer == null)
+                return;
+            if (!_IsWithinArrivalReach(_localPlayer.transform.position))
+                isArrivalHeld = false;
+        }
+
         void Update()
         {
+            _UpdateArrivalHold();
+
             // Button, effect and double-click handling run only for Trampoline triggers in play
             // mode.
             if (Application.isPlaying && subType == TransferSubType.Trampoline)
